OrderQuadCorners can return four corners that do not go around the quad. It splits the points into a top pair and a bottom pair by Y, then sorts each pair by X. For a strongly skewed quad, the bottom point sorted to the right can sit across the quad from the top-right corner. The result is a bow tie whose "edges" include both diagonals. ComputeScaledSize then measures a diagonal as a side, and the output size comes out wrong.

The corners should always be returned in a real order around the quad. Quads that are already ordered correctly should give exactly the same result as now.

OrderQuadCorners sorts the input by Y. It takes the first two points as the top pair and the rest as the bottom pair, and sorts each pair by X. It then returns top[0], top[1], bottom[1], bottom[0] as top-left, top-right, bottom-right and bottom-left. The index order is a contract. ComputeScaledSize reads corners 0–1 and 3–2 as the top and bottom widths and 1–2 and 0–3 as the right and left heights. The document detector feeds those corners straight into ComputeScaledSize and into IsClockwise. Every consecutive pair in the returned array therefore has to be an actual side of the quad.

For a convex quad the top pair is always one side. Y varies monotonically along each chain of the boundary from the lowest vertex to the highest, so the second-smallest Y is a neighbour of the smallest. The bottom pair is likewise a side. The weak step is pairing those two sides up. The code assumes the bottom point with the larger X is the neighbour of the top point with the larger X. That holds for a roughly upright rectangle. It fails when the quad is sheared enough that the bottom side leans the other way.

Take the convex quad A(0,0), B(10,2), C(-10,20), D(-5,5), whose true cycle is A, B, C, D. By Y the order is A, B, D, C. The top pair sorted by X is A, B and the bottom pair sorted by X is C, D. The method returns A, B, D, C. B–D and C–A are the two diagonals of the quad, so the "right" and "left" edges cross and the result is a bow tie. ComputeScaledSize with no requested size then gets a top width of about 10.2 and a bottom width of about 15.81. The heights, though, are |B−D| ≈ 15.30 and |A−C| ≈ 22.36, so it reports 15 by 22. The real sides B–C ≈ 26.9 and A–D ≈ 7.07 would give 15 by 26. The shoelace sum in IsClockwise is also meaningless for a self-crossing polygon. Any orientation comparison the detector does on it is therefore unreliable for exactly these inputs.

I want to keep the choice of top-left and top-right exactly as it is. That choice decides how the extracted document is oriented, and it is already right whenever the quad is not sheared into this shape. The only decision that can go wrong is which bottom point follows top-right. With top-left and top-right fixed, only two cyclic orders remain: TL, TR, BR, BL and TL, TR, BL, BR. When the top side really is a side, at most one of them crosses itself. So the fix is a check and a swap. Build the current assignment. Test whether the right edge, top-right to bottom-right, properly crosses the left edge, bottom-left to top-left. If it does, exchange the two bottom corners. The top and bottom edges need no test, because every point of the top pair has a Y no greater than every point of the bottom pair.

There are two other approaches, and I reject both. The first sorts the four points by angle around their centroid, which always yields a valid cycle. It then needs a rule for the starting corner, and any such rule can pick a different top-left than today for quads the current code handles. The second is the familiar min/max of x+y and y−x. It changes the top-left choice too, and it ties badly for quads near 45 degrees. Both would change which way up the output is for inputs that work now. The task forbids that. The check-and-swap touches the result only when the current result is a bow tie, and that result was never usable.

For the crossing test I need a signed cross product of two vectors from a common origin. I compute it in double so that large pixel coordinates do not lose precision in the subtraction and product. Segments p1–p2 and q1–q2 properly cross when p1 and p2 lie strictly on opposite sides of the line through q1 and q2, and q1 and q2 lie strictly on opposite sides of the line through p1 and p2. I use strict inequalities on purpose. Touching, shared endpoints and collinear overlap do not count as crossing, so degenerate inputs keep today's order instead of flipping on rounding noise. Both helpers are private and live next to OrderQuadCorners. Nothing outside the class needs them, and the public surface stays unchanged.

Running the example through the new lines, the right edge is B(10,2)–D(-5,5) and the left edge is C(-10,20)–A(0,0). Against the line C→A, B gives a cross of 220 and D gives −50, so they are on opposite sides. Against the line B→D, C gives −210 and A gives 60, again opposite. The segments cross, so the bottom corners swap and the method returns A, B, C, D. ComputeScaledSize now measures the real sides and returns 15 by 26.

The slot called bottom-right in that result is C(-10,20), and the slot called bottom-left is D(-5,5). Bottom-left therefore has the larger X. That is correct for the contract: the names describe positions in the cycle that start at top-left and run through top-right. They do not mean a literal left-of relation between the two bottom points. I say this in the comment so nobody "fixes" it back.

The existing example in the method comment uses (10,0), (0,1), (0,10), (10,11). It still yields (0,1), (10,0), (10,11), (0,10). The right edge there runs from (10,0) to (10,11) and the left edge from (0,10) to (0,1). These are parallel vertical segments that never cross, so no swap happens. Any axis-aligned or mildly rotated rectangle behaves the same way. I keep that example and add the sheared one beside it, so the comment shows both the common case and the corrected case.

Some inputs stay as they are. Passing fewer than four points still fails when the bottom pair is indexed, as the summary already says. Since the detector supplies four corners, I leave that alone. A concave quad whose top pair is not a side can still come out oddly. That shape does not come from a detected document outline, and handling it would need a different ordering strategy, which is outside this fix.

Three comments need updating so they stay true. The file header should say that consecutive corners are real sides, because ComputeScaledSize relies on that. The note at the top of ComputeScaledSize should say that each compared pair is two opposite sides and never a diagonal. The OrderQuadCorners summary should describe the swap.

A test should check the sheared quad A, B, D, C in some input order. It should return A(0,0), B(10,2), C(-10,20), D(-5,5), and ComputeScaledSize with null sizes should give 15 by 26. The existing four-point example should come back unchanged. A plain axis-aligned rectangle given in shuffled order should still return top-left, top-right, bottom-right, bottom-left in the literal geometric sense. A property test over random convex quads is also worthwhile: no returned edge pair 1–2 and 3–0 may properly cross, and top-left and top-right should always match what the Y-then-X rule picks today.

@@ -2,7 +2,8 @@
  * Static geometry and image-comparison helpers over OpenCvSharp types. They cover a polygon
  * winding test, rectangle clamping, ordering four quad corners, sizing the output for a quad, SSIM
  * scoring of two images, and mapping a rectangle from an Avalonia-stretched view back to image
- * pixels. OrderQuadCorners returns corners as top-left, top-right, bottom-right, bottom-left, and
+ * pixels. OrderQuadCorners returns corners as top-left, top-right, bottom-right, bottom-left, in
+ * an order whose consecutive corners are real sides of the quad and never a diagonal, and
  * ComputeScaledSize reads its edge lengths in that same index order. The two SSIM methods apply
  * one formula, one on Mat and one on UMat, and each hands the caller a new 8-bit map through an
  * out parameter that the caller then owns.
@@ -50,7 +51,9 @@
     public static (int width, int height) ComputeScaledSize(OpenCvSharp.Point2f[] corners, int? width, int? height, ScaleMode perspectiveTransform)
     {
         // Corner indices follow OrderQuadCorners: 0 top-left, 1 top-right, 2 bottom-right, 3
-        // bottom-left. The longer of each pair of opposite edges sets the base width and height.
+        // bottom-left. Consecutive indices are real sides of the quad, so each pair compared below
+        // is two opposite sides and never a diagonal. The longer of each pair of opposite edges
+        // sets the base width and height.
         float bottomWidth = (float)Math.Sqrt(Math.Pow(corners[2].X - corners[3].X, 2) + Math.Pow(corners[2].Y - corners[3].Y, 2));
         float topWidth = (float)Math.Sqrt(Math.Pow(corners[1].X - corners[0].X, 2) + Math.Pow(corners[1].Y - corners[0].Y, 2));
         float maxWidth = Math.Max(bottomWidth, topWidth);
@@ -283,7 +286,9 @@
     }
     /// <summary>
     /// The two points with the smallest Y form the top pair and the rest form the bottom pair. Each
-    /// pair is then sorted by X. Indexing the bottom pair needs at least four points.
+    /// pair is then sorted by X. If that pairs the top-right corner with the bottom point across the
+    /// quad, so that the right and left edges cross, the two bottom corners trade places. Indexing
+    /// the bottom pair needs at least four points.
     /// </summary>
     public static OpenCvSharp.Point2f[] OrderQuadCorners(OpenCvSharp.Point2f[] points)
     {
@@ -294,9 +299,46 @@
         List<OpenCvSharp.Point2f> bottom = (from p in sortedByY.Skip(2)
             orderby p.X
             select p).ToList();
+        OpenCvSharp.Point2f topLeft = top[0];
+        OpenCvSharp.Point2f topRight = top[1];
+        OpenCvSharp.Point2f bottomRight = bottom[1];
+        OpenCvSharp.Point2f bottomLeft = bottom[0];
+        // Sorting the bottom pair by X alone can join the top-right corner to the bottom point that
+        // lies across the quad from it on a strongly sheared quad. The right and left edges then
+        // cross and the corners describe a bow tie, so the bottom corners are swapped. Example:
+        // (0,0), (10,2), (-5,5), (-10,20) would give (0,0), (10,2), (-5,5), (-10,20) with crossing
+        // sides, and instead give (0,0), (10,2), (-10,20), (-5,5). The names then mark positions
+        // around the quad, not a strict left/right relation between the two bottom points.
+        if (SegmentsCross(topRight, bottomRight, bottomLeft, topLeft))
+        {
+            (bottomRight, bottomLeft) = (bottomLeft, bottomRight);
+        }
         // The result runs top-left, top-right, bottom-right, bottom-left. Example: (10,0), (0,1),
         // (0,10), (10,11) become (0,1), (10,0), (10,11), (0,10).
-        return new OpenCvSharp.Point2f[4] { top[0], top[1], bottom[1], bottom[0] };
+        return new OpenCvSharp.Point2f[4] { topLeft, topRight, bottomRight, bottomLeft };
+    }
+    /// <summary>
+    /// Signed cross product of (a - origin) and (b - origin), computed in double. Its sign tells on
+    /// which side of the line from origin through a the point b lies; zero means collinear.
+    /// </summary>
+    private static double Cross(OpenCvSharp.Point2f origin, OpenCvSharp.Point2f a, OpenCvSharp.Point2f b)
+    {
+        return ((double)a.X - origin.X) * ((double)b.Y - origin.Y) - ((double)a.Y - origin.Y) * ((double)b.X - origin.X);
+    }
+    /// <summary>
+    /// Reports whether segment p1-p2 properly crosses segment q1-q2, with each segment's endpoints
+    /// strictly on opposite sides of the other. Touching, shared endpoints and collinear overlap do
+    /// not count as crossing.
+    /// </summary>
+    private static bool SegmentsCross(OpenCvSharp.Point2f p1, OpenCvSharp.Point2f p2, OpenCvSharp.Point2f q1, OpenCvSharp.Point2f q2)
+    {
+        double d1 = Cross(q1, q2, p1);
+        double d2 = Cross(q1, q2, p2);
+        double d3 = Cross(p1, p2, q1);
+        double d4 = Cross(p1, p2, q2);
+        bool pStraddles = (d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0);
+        bool qStraddles = (d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0);
+        return pStraddles && qStraddles;
     }
     /// <summary>
     /// Converts a rectangle given in displayed content coordinates into pixel coordinates of the
